The LED image is always stretched over the whole client area. Any control whose shape differs from the image's distorts it. A square LED image on a wide status bar slot, for example, becomes an oval. Users want an opt-in way to show the image at its own proportions, scaled to fit and centred. The current stretching must stay the default so existing forms look unchanged.

Today `DrawImage` takes `this.ClientRectangle` and hands it straight to `g.DrawImage(ledImg, r)`. The comment beside that call already says the image fills the rectangle without keeping the aspect ratio. Any control whose width-to-height ratio differs from the image's therefore shows a distorted LED. Since `ResizeRedraw` is switched on in the Load handler, every resize redraws the image with the new distortion. The only workaround is for the form designer to size each control to match the image exactly, which is fragile when layouts change.

I want a boolean property, `KeepAspectRatio`, defaulting to false. When it is set, `DrawImage` computes the largest rectangle with the image's proportions that fits inside the client area and centres it. The part of the client area the image does not cover keeps whatever the normal background painting left there. I considered changing the default behaviour instead. However, the main form sets up `MotStatusIco` with only `ImageList`, `TrasparentColor` and `Value`, and the tests build a 32×32 control. Switching everyone to fit-and-centre would change what those existing controls show, so opt-in is safer.

The scale factor is the smaller of `r.Width / ledImg.Width` and `r.Height / ledImg.Height`, computed in float. Width and height are then truncated to int, and the offsets are half of the leftover space on each axis. For a 16×16 image in a 64×32 control, the present code draws it into (0,0,64,32), squashed to twice its width. With the option on, the scale is min(4, 2) = 2, so the image is drawn at 32×32 at x = 16, y = 0. For a 16×8 image in a 32×32 control, the scale is min(2, 4) = 2, giving 32×16 at y = 8. With the option off, the rectangle is untouched, so behaviour is byte-for-byte what it is now. I keep the guard on positive image dimensions so a degenerate bitmap cannot cause a division by zero. A zero-sized client area simply yields a zero-sized rectangle, and drawing into that paints nothing, as it does today.

The setter stores the flag and calls `this.Refresh()`, matching how the other property setters repaint immediately. I do not add a change event, because nothing listens for one and the other events exist to report data changes rather than presentation options. The field sits with the other private fields at the top. The header comment at the top of the class says the image is stretched over the whole client area, which stops being unconditionally true, so it needs a clause about the option. The comment at the draw call needs the same adjustment.

A test should create the control at 64×32 with a 16×16 image, turn `KeepAspectRatio` on, and check that the rendered bitmap's corner columns keep the background colour. It should also check that the default leaves `KeepAspectRatio` false and still fills the whole client area.

@@ -1,6 +1,7 @@
 /*
  * Shows one image from an ImageList, chosen by the integer Value and stretched over the whole
- * client area. Changing Value or ImageList copies the selected image into a private Bitmap, keys
+ * client area, or, with KeepAspectRatio set, scaled to fit without distortion and centered.
+ * Changing Value or ImageList copies the selected image into a private Bitmap, keys
  * out TrasparentColor, repaints and raises that property's event. The Paint handler draws the
  * copy, or nothing while no copy exists. Changing the color re-keys the current copy.
  */
@@ -22,6 +23,10 @@
         private Bitmap ledImg;
         private ImageList ledImgList;
         private int ledval;
+        /// <summary>
+        /// When true the image keeps its proportions instead of filling the client area.
+        /// </summary>
+        private bool keepAspect = false;
         private System.ComponentModel.IContainer components = null;
 
         #region Constructors and support functions
@@ -76,8 +81,18 @@
                 return;
             Rectangle r = this.ClientRectangle;
 
-            // Drawing into the client rectangle scales the image to fill it, without keeping the
-            // aspect ratio.
+            if (keepAspect && ledImg.Width > 0 && ledImg.Height > 0)
+            {
+                // Shrinks the target to the largest rectangle with the image's proportions that
+                // fits the client area, centered; the uncovered bands keep the background.
+                float scale = Math.Min((float)r.Width / ledImg.Width, (float)r.Height / ledImg.Height);
+                int w = (int)(ledImg.Width * scale);
+                int h = (int)(ledImg.Height * scale);
+                r = new Rectangle(r.X + (r.Width - w) / 2, r.Y + (r.Height - h) / 2, w, h);
+            }
+
+            // Otherwise drawing into the client rectangle scales the image to fill it, without
+            // keeping the aspect ratio.
             g.DrawImage(ledImg, r);
         }
 
@@ -92,6 +107,18 @@
         #endregion
 
         #region Public Properties
+        public bool KeepAspectRatio
+        {
+            get
+            {
+                return keepAspect;
+            }
+            set
+            {
+                keepAspect = value;
+                this.Refresh();
+            }
+        }
         public Color TrasparentColor
         {
             get
